When a request is sent to the Java plugin from a worker thread, the thread is attached to the Java VM before the call and detached after it. If the Java call throws, the detach never runs and the thread stays attached. Creating the broker also reads the current activity through Java without attaching the calling thread at all. Every call into Java from this broker should attach a non-main thread, and always detach it afterwards, including when the call fails. Exceptions must still reach the caller as they do today.

In the async request pool, `OnRequest` reads `NZAsyncManager.isMainThread`. If it is false, it calls `DynamicAndroidJavaClass.AttachThread()`, logs, calls `plugin.CallStatic("request2", activity, request.BuildForProtocolV2())`, and then checks again to call `DynamicAndroidJavaClass.DetachThread()`. The attach and the detach are two plain statements with nothing linking them. Any exception between them skips the detach. That includes an exception from the Java side surfacing through `CallStatic`, or one thrown by `BuildForProtocolV2` while the arguments are evaluated. The worker thread then stays attached with nobody responsible for detaching it. That leak is the bug.

The constructor of `AsyncRequestPool` also calls into Java. It builds two `DynamicAndroidJavaClass` handles and calls `unity.GetStatic("currentActivity", ...)`, but it never attaches the thread. `InterfaceBroker` only does `impl = InterfaceBrokerAsync.Create();`, so the constructor runs on whatever thread first creates the broker. That is probably the main thread in practice, but nothing here guarantees it. If it runs on a worker, the Java lookups are probably made from an unattached thread. This is the same rule as in `OnRequest`, just never applied to the constructor.

I want one helper that owns the rule. It reads the thread once, attaches only when not on the main thread, and remembers that it did. It runs the Java work inside `try` and detaches in `finally` only if it attached. Both the constructor and `OnRequest` hand their Java work to it as an `Action`. The helper goes at the end of the pool class as a private static method, since it touches no instance state. `System` is already imported, so `Action` needs no new using.

The code suggests two other approaches. One is to wrap `OnRequest` in its own `try/finally` and leave the constructor alone. That fixes the leak but keeps two copies of the check, and the constructor stays inconsistent. The other is to catch the exception and swallow it after detaching. That changes behaviour: today a failing `request2` call propagates out of `OnRequest` into whatever the `RequestPool` base does with it, and that should stay. With `finally` and no `catch`, the exception propagates exactly as before, only with the thread detached first.

Ordering is kept. In `OnRequest` the verbose log and the `CallStatic` both go inside the lambda, so the log still happens after the attach, and `BuildForProtocolV2` is still evaluated while the thread is attached. In the constructor, `parent` is still set first. The three static fields are still assigned in the same order inside the lambda, so the comment about each pool overwriting the shared handles stays true. Assigning statics from a lambda is fine in C#, and `request` is captured by the lambda, which is harmless for a synchronous call.

Take a request issued from a worker thread where `CallStatic` throws. Today the thread is attached, the exception leaves `OnRequest`, and the thread is never detached. The next request on that thread attaches again on top of that state. With the helper, the thread is attached, the exception unwinds through `finally`, `DetachThread` runs, and the same exception reaches the caller. For a request on the main thread nothing changes: `isMainThread` is true, no attach or detach happens, and `request2` is called once with the same arguments. For a successful worker-thread request the sequence is attach, log, call, detach, the same as today.

There is one edge case. If `AttachThread` itself throws, the flag is still false, and the `try` has not been entered, so no detach is attempted on a thread that was never attached. The new comment in `OnRequest` describes the same rule as before and adds that the detach also happens when the call fails.

A test should pin down three things. On a non-main thread, a throwing `request2` leaves one `AttachThread` matched by one `DetachThread` and still rethrows. On the main thread, neither method is called. Constructing the pool off the main thread attaches around the activity lookup and detaches afterwards. With a fake or instrumented `DynamicAndroidJavaClass` these are simple call-count checks.

@@ -106,24 +106,24 @@
             public AsyncRequestPool(InterfaceBrokerAsync _parent)
             {
                 parent = _parent;
-                unity = new DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
-                plugin = new DynamicAndroidJavaClass(targetKlassName);
-                activity = unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
+                CallAttached(() =>
+                {
+                    unity = new DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    plugin = new DynamicAndroidJavaClass(targetKlassName);
+                    activity = unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
+                });
             }
             // Implemented by RequestPool
             public override void OnRequest(NZRawRequest request)
             {
 
                 // A thread other than the main one is attached before the Java call and detached
-                // after it, so the plugin can be reached from worker threads.
-                if (!NZAsyncManager.isMainThread)
-                    DynamicAndroidJavaClass.AttachThread();
-
-                NZDebug.Verbose("OnRequest : " + request.scheme);
-                plugin.CallStatic("request2", activity, request.BuildForProtocolV2()); // call plain java static request function.
-                
-                if (!NZAsyncManager.isMainThread)
-                    DynamicAndroidJavaClass.DetachThread();
+                // after it, even when the call throws, so the plugin can be reached from worker threads.
+                CallAttached(() =>
+                {
+                    NZDebug.Verbose("OnRequest : " + request.scheme);
+                    plugin.CallStatic("request2", activity, request.BuildForProtocolV2()); // call plain java static request function.
+                });
 
             }
 
@@ -141,6 +141,29 @@
                 }
                 return rawResult;
             }
+
+            /// <summary>
+            /// Runs a call into Java. A thread other than the main one is attached before the call
+            /// and detached afterwards, also when the call throws; the exception still propagates.
+            /// </summary>
+            static void CallAttached(Action javaCall)
+            {
+                bool attached = false;
+                if (!NZAsyncManager.isMainThread)
+                {
+                    DynamicAndroidJavaClass.AttachThread();
+                    attached = true;
+                }
+                try
+                {
+                    javaCall();
+                }
+                finally
+                {
+                    if (attached)
+                        DynamicAndroidJavaClass.DetachThread();
+                }
+            }
              
         }
     }
